The two comma-separated texts that a pin assignment gives for its gate numbers and its pin numbers cannot be matched entry by entry. The gate text silently drops an assignment whose gate cannot be found, and the pin text shrinks to a single number when every pin number is the same. A caller who wants to show or check which pin belongs to which gate can therefore pair the wrong values. Please let callers ask for both texts with exactly one entry per assignment, in the same order, leaving an unknown gate blank. What the existing calls return must not change.

The class offers two texts built from the same list of gate assignments: one with the gate numbers, one with the pin numbers. Both walk GateAssigns in order, so it is natural to expect the third entry of one to belong to the third entry of the other. Under the present rules that only holds some of the time, and nothing in the returned strings tells a caller when it does not.

There are two separate causes. In GetSeparatedGateNumber an entry goes into the list only when the parent symbol group returns a gate for the assignment's GateInstanceID; otherwise the assignment vanishes and everything after it moves one place to the left. In GetSeparatedPinNumber every assignment is first joined, but when the distinct count is exactly one the whole result is replaced with items[0]. That makes a compact label, yet it loses the number of assignments.

Take three assignments with pin numbers 3, 5 and 7, where the first resolves to gate 1, the second resolves to nothing and the third resolves to gate 2. Today the gate text is "1,2" and the pin text is "3,5,7". Pairing by position gives gate 2 pin 5, which is wrong. With the new option set, the gate text becomes "1,,2" while the pin text stays "3,5,7", so gate 2 lines up with pin 7 and the blank shows where a gate is missing.

The second case is two gates, 1 and 2, that share pin 14. The present results are "1,2" for the gates and "14" for the pins. With the option on, the pins come out as "14,14" and the gates still as "1,2". Both strings then split into two entries, which is all a caller needs to pair them.

I don't want to change the existing behaviour outright. The shortened "14" is clearly deliberate, since there is a dedicated check for it, and dropping unresolved gates reads well in a plain label. So the parameterless methods stay and pass false to a variant taking a flag. I prefer that to giving the existing methods an optional parameter: a call without arguments would still compile, but a method group used as a Func<string> would not, and already built assemblies would look for a signature that no longer exists.

A single method returning combined gate and pin text is the other candidate. It would have to settle on a second separator and a layout for unresolved gates, and each consumer with a different layout would need yet another one. Keeping two aligned lists leaves presentation to the caller and reuses the loops that are already here. The flag has the same name on both methods, and the comments say that the two are meant to be used together, because setting it on only one side would not guarantee alignment.

The missing parent needs care. At present a pin assignment without a LibraryHasSymbolGroup parent gives an empty gate text straight away. If the flag left that branch alone, two assignments would give no gate entries but two pin entries, and the promise would break exactly when no gate can be looked up. So with the flag on, the loop runs even without a parent, the lookup is done only through a null-conditional call, and each assignment contributes an empty string. Two assignments then give "," for the gates. With the flag off, the outer condition still requires a parent, so the result there remains string.Empty.

One ambiguity remains that I accept. Zero assignments and a single assignment with an unknown gate both produce an empty gate text, because joining no items and joining one blank item look alike. The count of GateAssigns settles it for anyone who cares. Likewise, a gate or pin number that itself contained a comma would still disturb the split; the present texts have that limit too, and escaping would be a different format altogether.

Null pin numbers deserve a thought as well. string.Join treats a null item as empty, so the position is kept. Without the flag, a list holding only null pin numbers still passes the distinct check and returns items[0], which is null; with the flag that replacement is skipped and the joined string comes back instead. I leave the old path as it is.

Tests should pin both sides. For the parameterless calls: an unresolved gate is dropped, identical pin numbers shrink to one, and no parent gives an empty gate text. For the flag: the examples above give "1,,2" with "3,5,7" and "1,2" with "14,14", and an assignment list without a parent gives as many gate entries as pin entries. Only methods are involved, so the serialized members and their order are untouched.

@@ -44,18 +44,41 @@
             return clone;
         }
 
+        /// <summary>
+        /// 割り当てられたゲート番号をカンマ区切りで取得する
+        /// </summary>
+        /// <remarks>
+        /// ゲートが見つからない割り当ては出力しない
+        /// </remarks>
         public string GetSeparatedGateNumber()
+        {
+            return GetSeparatedGateNumber(false);
+        }
+
+        /// <summary>
+        /// 割り当てられたゲート番号をカンマ区切りで取得する
+        /// </summary>
+        /// <param name="keepPosition">
+        /// trueの場合、割り当て1件につき必ず1項目を出力し、ゲートが見つからない項目は空文字とする。
+        /// GetSeparatedPinNumber(true)と同じ位置の項目が同じ割り当てを表す。
+        /// falseの場合、ゲートが見つからない割り当ては出力しない。
+        /// </param>
+        /// <returns>カンマ区切りのゲート番号</returns>
+        public string GetSeparatedGateNumber(bool keepPosition)
         {
             var separated = string.Empty;
             var parent = GetParent<LibraryHasSymbolGroup>();
-            if (parent != null)
+            // 位置を保つ場合は、親がなくても割り当ての件数分の項目を出力する
+            if (parent != null || keepPosition)
             {
                 var items = new List<string>();
                 foreach (var assign in GateAssigns)
                 {
-                    var gate = parent.GetLibraryHasGate(assign.GateInstanceID);
+                    var gate = parent?.GetLibraryHasGate(assign.GateInstanceID);
                     if (gate != null)
                         items.Add(gate.GateNumber);
+                    else if (keepPosition)
+                        items.Add(string.Empty);
                 }
 
                 separated = string.Join(",", items.ToArray());
@@ -64,7 +87,27 @@
             return separated;
         }
 
+        /// <summary>
+        /// 割り当てられたピン番号をカンマ区切りで取得する
+        /// </summary>
+        /// <remarks>
+        /// ピン番号がすべて同じ場合は1つにまとめる
+        /// </remarks>
         public string GetSeparatedPinNumber()
+        {
+            return GetSeparatedPinNumber(false);
+        }
+
+        /// <summary>
+        /// 割り当てられたピン番号をカンマ区切りで取得する
+        /// </summary>
+        /// <param name="keepPosition">
+        /// trueの場合、ピン番号がすべて同じでもまとめず、割り当て1件につき必ず1項目を出力する。
+        /// GetSeparatedGateNumber(true)と同じ位置の項目が同じ割り当てを表す。
+        /// falseの場合、ピン番号がすべて同じであれば1つにまとめる。
+        /// </param>
+        /// <returns>カンマ区切りのピン番号</returns>
+        public string GetSeparatedPinNumber(bool keepPosition)
         {
             var separated = string.Empty;
             var items = new List<string>();
@@ -73,7 +116,8 @@
 
             separated = string.Join(",", items.ToArray());
 
-            if (items.Distinct().Count() == 1)
+            // 位置を保つ場合は、同じピン番号でもまとめない
+            if (!keepPosition && items.Distinct().Count() == 1)
                 separated = items[0];
 
             return separated;
